A printed lab result gives no visual break between the patient's header (sequence number, name, gender, type, age) and the list of test parameters below it. On a dense report the header runs straight into the first parameter rows, which makes the page harder to read. The output should draw a horizontal line across the frame just below the lowest header field, in a style that cannot be mistaken for the frame itself. Layouts that leave the header rectangles at their defaults, or whose header reaches the bottom edge, should come out exactly as they do today.

Today `PrintInspectResult` takes a `Graphics` from the image and draws three things in order. `DrawFrame` draws the left, bottom and right edges. `PrintPatientInfo` places five header strings, each in its own rectangle from `PatientInfo`. Then every `SingleInspectParam` is drawn from its points. Nothing marks where the header stops and the parameter list starts. The only horizontal line is the frame's bottom edge, so the reader's eye has to work that boundary out from the text alone.

The information needed to place such a line is already at hand. The header fields are drawn into `rectSeqNo`, `rectName`, `rectGender`, `rectType` and `rectAge`. The lowest bottom among those five rectangles is where the header block ends. The parameters are drawn from single points and have no extent, so I would rather derive the line from the header than guess a top for the parameter block. The caller lays out the header rectangles, which makes their bottoms a position the caller chose.

I add a small helper that copies the five rectangles into a `RectangleF` array and takes the maximum `Bottom`, starting from 0. `DrawString` already takes these as rectangles, and `Rectangle` converts implicitly to `RectangleF`, so the array initialiser works whichever of the two the fields are. A second method computes the separator's y as that bottom plus a two-pixel gap, so the line does not touch descenders in the header text. It then draws the line from the frame's left edge to its right edge. `PrintInspectResult` calls it right after `PrintPatientInfo` and before the parameter loop. Because of that order, any parameter text that happens to overlap the line is drawn on top of it, never beneath it.

The line must run exactly between the frame's verticals. Otherwise it sticks out past the left edge or stops short of the right one. `DrawFrame` hard-codes the left x as 1 and the right x and bottom y as `width - 1` and `height - 1`. I lift those into two constants, `FrameLeftX` and `FrameEdgeInset`, and use them in both `DrawFrame` and the separator. The frame's coordinates keep the same values, so its output does not change and the comment describing a 400×300 image stays accurate. The two shapes can no longer drift apart, though.

For the pen I use a dashed black line through `DashStyle`, from the `System.Drawing.Drawing2D` namespace the file already imports. A solid `Pens.Black` line would be simpler. But a solid line the full width of the frame reads like the top of a closed box, or like a second bottom edge, and the point is to separate content, not add more frame. The pen is a new `Pen`, so it sits in a `using` block. The stock `Pens.Black` used by the frame is shared and must not be disposed, so the frame keeps using it.

There are two edge cases. The header comment says fields left at their defaults are drawn at the origin. A default rectangle has a `Bottom` of 0, so when every header rectangle is at its default the maximum stays 0, and I skip the separator. A line two pixels from the top of an unlaid-out report would be noise. The same check covers rectangles placed entirely above the image, whose bottoms are negative. The second case is a header that reaches the bottom of the image. If the separator's y is at or past `height - FrameEdgeInset`, it would land on or beyond the frame's bottom edge. So I skip it there too, rather than draw a dashed line over a solid one.

Take a 400×300 image whose five header rectangles all sit at y=10 with height 20. Today the image gets the frame, the header text and the parameters, with no line between them. With the new code the header bottom is 30 and the separator is drawn dashed from (1, 32) to (399, 32), right before the parameters. Now take the same image with a `PatientInfo` whose rectangles are all default. The maximum bottom is 0, nothing extra is drawn, and the output matches today's pixel for pixel.

Nothing else in the program needs to change. The call through `IQueryListPrintHelper` keeps its signature, and the one construction site in the print-data preparation code creates the helper the same way. Callers only see the new line on reports whose header is laid out. The file's opening comment lists the drawing order, so I extend it to mention the separator and the cases where it is left out.

A test should render onto a small bitmap with known header rectangles. It should check that pixels on the expected row between the frame edges are partly black, because the line is dashed. It should also check that no pixels on that row are touched when all rectangles are default. A third case should put a header bottom within two pixels of the image's bottom edge and confirm the row above the frame edge stays clear. The frame pixels at x=1, at x=width-1 and at y=height-1 should stay as they are in every case.

@@ -1,8 +1,10 @@
 /*
  * Renders a lab result onto an existing image: first a three-sided frame, then the patient's
- * header fields, then each test parameter in list order. The positions, fonts, brushes and formats
- * all come from the PatientInfo and SingleInspectParam objects, so the caller must lay them out
- * first. Fields left at their defaults are drawn at the origin.
+ * header fields, then a dashed separator just below the header, then each test parameter in list
+ * order. The positions, fonts, brushes and formats all come from the PatientInfo and
+ * SingleInspectParam objects, so the caller must lay them out first. Fields left at their defaults
+ * are drawn at the origin; the separator is left out when every header rectangle is at its
+ * default or when it would fall on the bottom edge of the frame.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,6 +14,13 @@
 {
     public class QueryListPrintHelper : IQueryListPrintHelper
     {
+		// Frame geometry shared by the frame and the header separator.
+		private const int FrameLeftX = 1;
+		private const int FrameEdgeInset = 1;
+
+		// Space left between the lowest header rectangle and the separator.
+		private const float HeaderSeparatorGap = 2;
+
 		#region IQueryListPrintHelper
 		/// <summary>
 		/// Draws into the given image in place; the ref reference itself is never reassigned.
@@ -28,6 +37,9 @@
 
 			// Output patient information
 			PrintPatientInfo(graph, patientInfo);
+
+			// Separate the header from the parameter list
+			DrawHeaderSeparator(graph, patientInfo, iWidth, iHeight);
 
 			// Output each parameter
 			for (int i = 0; i < paramList.Count; i++)
@@ -52,6 +64,48 @@
 				patientInfo.brushAge, patientInfo.rectAge, patientInfo.formatAge);
 		}
 
+		private float GetHeaderBottom(PatientInfo patientInfo)
+		{
+			RectangleF[] headerRects = new RectangleF[]
+			{
+				patientInfo.rectSeqNo,
+				patientInfo.rectName,
+				patientInfo.rectGender,
+				patientInfo.rectType,
+				patientInfo.rectAge
+			};
+
+			float bottom = 0;
+			foreach (RectangleF rect in headerRects)
+			{
+				bottom = Math.Max(bottom, rect.Bottom);
+			}
+			return bottom;
+		}
+
+		private void DrawHeaderSeparator(Graphics graph, PatientInfo patientInfo, int width, int height)
+		{
+			float headerBottom = GetHeaderBottom(patientInfo);
+			// Header left at its defaults: there is nothing to separate.
+			if (headerBottom <= 0)
+			{
+				return;
+			}
+
+			float y = headerBottom + HeaderSeparatorGap;
+			// Keep the separator off the bottom edge of the frame.
+			if (y >= height - FrameEdgeInset)
+			{
+				return;
+			}
+
+			using (Pen separatorPen = new Pen(Color.Black))
+			{
+				separatorPen.DashStyle = DashStyle.Dash;
+				graph.DrawLine(separatorPen, new PointF(FrameLeftX, y), new PointF(width - FrameEdgeInset, y));
+			}
+		}
+
 		private void PrintOneParam(Graphics graph, SingleInspectParam oneParam)
 		{
 			graph.DrawString(oneParam.strName, oneParam.fontName,
@@ -67,9 +121,9 @@
 			// Draws the left, bottom and right edges, with no top line. On a 400×300 image the
 			// left line runs at x=1, the bottom at y=299 and the right at x=399, inside the last
 			// pixel row and column.
-			graph.DrawLine(Pens.Black, new Point(1, 0), new Point(1, height));
-			graph.DrawLine(Pens.Black, new Point(1, height - 1), new Point(width - 1, height - 1));
-			graph.DrawLine(Pens.Black, new Point(width - 1, 0), new Point(width - 1, height));
+			graph.DrawLine(Pens.Black, new Point(FrameLeftX, 0), new Point(FrameLeftX, height));
+			graph.DrawLine(Pens.Black, new Point(FrameLeftX, height - FrameEdgeInset), new Point(width - FrameEdgeInset, height - FrameEdgeInset));
+			graph.DrawLine(Pens.Black, new Point(width - FrameEdgeInset, 0), new Point(width - FrameEdgeInset, height));
 		}
 	}
 }
